The level-clear check in OnGUI is wasteful. Every GUI pass walks the whole zombie hierarchy for colliders and allocates an array, even before the box has been picked up. Once the panel is up, every pass also starts another delayed ad coroutine. Only one coroutine matters, and the rest pile up for nothing.

OnGUI runs several times per frame, once for each layout, repaint and input event. Its first statement evaluates `this.zombieCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && boxpickup5.isbox`. The expensive search comes first, so each pass traverses every child of zombieCollection and allocates a new array. That happens for the whole level, although the panel cannot show until the static `boxpickup5.isbox` turns true. Once both conditions hold, every pass also calls `base.StartCoroutine(this.showAdLater())`. The existing comment admits this piles up coroutines, and that only the first one to finish does anything because of `isadd`.

The search has no side effects, so the two operands of `&&` can swap places. The cheap static bool then short-circuits the search on almost every pass during play. For the coroutine I considered starting it from Start or Update. That would change when the 0.75 second wait begins, which must stay "after the panel first appears". A private instance flag that is set the first time the panel branch runs keeps the timing and starts exactly one coroutine. The `isadd` check inside showAdLater stays as it is. It still guards against showing the interstitial twice, and `isadd` is public, so other code may set it.

As for edge cases, the flag is per instance. A reload through `Application.LoadLevel` creates a fresh object, so a replay queues the ad again as it does today. If `isbox` were ever cleared while the panel is up, the panel hides. When it returns, no new coroutine starts, but `isadd` would already have stopped a second ad, so the visible behaviour is the same. The comment beside the StartCoroutine call becomes false and has to be rewritten. A test should check that the interstitial is still requested once, 0.75 seconds after the panel appears.

Take a level where the box is never picked up. Today each OnGUI pass still searches the whole zombie hierarchy. With the swap, it reads one bool and stops. Now take the panel shown for 60 frames with three GUI events per frame. Today that starts 180 coroutines. With the flag it starts 1.

@@ -35,6 +35,11 @@
 	private float SH;
 
 	public bool isadd = true;
+
+	/// <summary>
+	/// Set once showAdLater has been started, so OnGUI queues it a single time.
+	/// </summary>
+	private bool adQueued;
 	
 
 	private void onModuleFailedEvent()
@@ -64,8 +69,9 @@
 	private void OnGUI()
 	{
 		// Both conditions must hold. Killing all zombies without the box pickup, or the reverse,
-		// shows nothing.
-		if (this.zombieCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && boxpickup5.isbox)
+		// shows nothing. The cheap static flag is tested first so the collider search over the
+		// zombie hierarchy only runs once the box has been picked up.
+		if (boxpickup5.isbox && this.zombieCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0)
 		{
 			PlayerFire6.islabls = true;
 			this.fps.enabled = false;
@@ -73,9 +79,13 @@
 			this.gm.enabled = false;
 			this.aim.enabled = false;
 			GUI.DrawTexture(new Rect(this.SW * 0.16f, this.SH * 0.2f, this.SW * 0.65f, this.SH * 0.6f), this.levelClear);
-			// This runs every OnGUI pass, which can be several times per frame, so many delayed
-			// coroutines pile up. Only the first one to finish finds isadd true.
-			base.StartCoroutine(this.showAdLater());
+			// OnGUI runs several times per frame, so the delayed ad is queued only on the first
+			// pass that shows the panel.
+			if (!this.adQueued)
+			{
+				this.adQueued = true;
+				base.StartCoroutine(this.showAdLater());
+			}
 			if (GUI.Button(new Rect(this.SW * 0.63f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[5]))
 			{
 				Application.LoadLevel(Application.loadedLevel);
